A dock popup's side is chosen purely from the dock window's shape. Tall windows try left and right first, and everything else tries above and below first. A popup cannot say that it belongs on a particular side, such as a menu that should open to the right of a bottom dock's button.

It should be possible to name a preferred side on the popup. That side is tried first and kept whenever it fits in the work area. The existing scoring takes over when it does not fit. Popups without a preference must behave exactly as they do now.

Today `Place` builds four candidate positions: `above`, `below`, `right` and `left`. It orders them from two things only. The first is `sideDock`, which is true when the owning window's `ActualHeight` exceeds its `ActualWidth`. The second is the comparison of `spaceRight` with `spaceLeft`, which decides which horizontal side comes first. The loop then takes the first candidate whose rectangle fits inside `work`. If none fits, it takes the one with the largest visible area, and a strict `>` keeps the earlier one on a tie. The order is therefore the whole of the policy. Nothing on the popup can influence it, so a popup whose natural side differs from the window's orientation cannot express that.

I want an opt-in attached property next to `Enabled` that names a side. The WPF `Dock` enum already has exactly the four values needed (`Left`, `Top`, `Right`, `Bottom`) and is well known in XAML, so I use a nullable `Dock?` rather than inventing a new enum. A null default means "no preference", which keeps every existing popup on today's path. This needs a `System.Windows.Controls` import. None of the names already used here (`Point`, `Size`, `Rect`, `Window`, `Popup`) collide with that namespace.

The preference should only reorder candidates, not replace the scoring. Another approach would be to return the preferred point unconditionally. But the code exists precisely to keep popups on screen, and a preferred side that runs off the monitor edge would be worse than today's behaviour. So after the `candidates` list is built, I map the side to its existing tuple: `left`, `right` and horizontal axis, or `above`, `below` and vertical axis. I remove that tuple from the list and insert it at index 0. `ValueTuple` equality compares the `Point` and the axis, and these are the same values that went into the list, so `Remove` finds them exactly. Left and right always differ in X by at least `targetSize.Width + 2 * Gap`. Above and below differ in Y, and the axis separates a vertical tuple from a horizontal one. So no wrong entry can match. The other three candidates keep their relative order, so `sideDock` and the space comparison still rank the fallbacks. Because ties keep the earlier candidate, the preferred side also wins a tie on visible area, which seems right for a stated preference.

The fallback branch, taken when the target has no presentation source, currently always places the popup `Gap` below the target. With a preference set, it should honour it there too, using plain offsets relative to the target. For `Top` the offset is `-popupSize.Height - Gap` in Y. For `Left` it is `-popupSize.Width - Gap` in X. For `Right` it is `targetSize.Width + Gap` in X. `Bottom` and null keep today's placement.

Three comments become incomplete or false and need mending. The `sideDock` comment now holds only when no side is preferred. The "horizontal side with more room is tried first" comment needs the same qualification. The fallback comment no longer describes a fixed "below".

Here is an example. Take a work area of 0,0 to 1920×1040, a wide window, a 40×40 target at (900, 990), and a 200×150 popup. Today `above` is at X = 900 + (40 − 200)/2 = 820 and Y = 990 − 150 − 6 = 834. It fits, so the returned offset is (−80, −156). With the preferred side set to `Right`, `right` is tried first: X = 900 + 40 + 6 = 946, and Y = Clamp(990 + (40 − 150)/2 = 935, 0, 1040 − 150 = 890) = 890. The rectangle spans 946–1146 by 890–1040, which lies inside the work area, so the offset becomes (46, −100). Now suppose the same target sits at X = 1860 with `Right` preferred. `right` starts at X = 1906 and overflows, so the loop moves on to the next candidate that fits, `above`, as it would without a preference.

Tests should pin the following. With no preference, the output is identical to today in both the side-dock and wide-window cases. A preferred side that fits is chosen even when an earlier default candidate would also fit. A preferred side that does not fit falls back to the remaining order. When nothing fits fully, a tie in visible area goes to the preferred side. In the fallback branch, each `Dock` value maps to the offsets above. The property only takes effect when `Enabled` is also set, since `Enabled` is what installs the callback.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -26,6 +27,19 @@
 
     public static void SetEnabled(DependencyObject element, bool value) => element.SetValue(EnabledProperty, value);
 
+    /// <summary>
+    /// Optional side of the target to try first. When unset, the order follows the dock window's shape.
+    /// </summary>
+    public static readonly DependencyProperty PreferredSideProperty = DependencyProperty.RegisterAttached(
+        name: "PreferredSide",
+        propertyType: typeof(Dock?),
+        ownerType: typeof(PopupSmartPlacement),
+        defaultMetadata: new PropertyMetadata(defaultValue: null));
+
+    public static Dock? GetPreferredSide(DependencyObject element) => (Dock?)element.GetValue(PreferredSideProperty);
+
+    public static void SetPreferredSide(DependencyObject element, Dock? value) => element.SetValue(PreferredSideProperty, value);
+
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Popup popup)
@@ -44,8 +58,15 @@
             || PresentationSource.FromVisual(target) is not PresentationSource)
         {
             // Without a connected presentation source, PointToScreen cannot be used, so the popup
-            // simply opens Gap pixels below the target.
-            return [new CustomPopupPlacement(new Point(0, targetSize.Height + Gap), PopupPrimaryAxis.Vertical)];
+            // simply opens Gap pixels from the target on the preferred side, or below it.
+            var fallback = GetPreferredSide(popup) switch
+            {
+                Dock.Top => new CustomPopupPlacement(new Point(0, -popupSize.Height - Gap), PopupPrimaryAxis.Vertical),
+                Dock.Left => new CustomPopupPlacement(new Point(-popupSize.Width - Gap, 0), PopupPrimaryAxis.Horizontal),
+                Dock.Right => new CustomPopupPlacement(new Point(targetSize.Width + Gap, 0), PopupPrimaryAxis.Horizontal),
+                _ => new CustomPopupPlacement(new Point(0, targetSize.Height + Gap), PopupPrimaryAxis.Vertical),
+            };
+            return [fallback];
         }
 
         var dpi = VisualTreeHelper.GetDpi(target);
@@ -56,7 +77,7 @@
         var work = GetWorkArea(target, dpi);
 
         // A window taller than it is wide counts as a side dock, so the left and right candidates
-        // are tried before above and below.
+        // are tried before above and below, unless a preferred side is set.
         bool sideDock = Window.GetWindow(target) is { } w && w.ActualHeight > w.ActualWidth;
 
         double spaceRight = work.Right - (targetOrigin.X + targetSize.Width);
@@ -74,7 +95,8 @@
             Clamp(targetOrigin.Y + ((targetSize.Height - popupSize.Height) / 2), work.Top, work.Bottom - popupSize.Height));
         var left = new Point(targetOrigin.X - popupSize.Width - Gap, right.Y);
 
-        // The horizontal side with more room is tried first; every side is still scored.
+        // The horizontal side with more room is tried first, unless a preferred side is set; every
+        // side is still scored.
         var horizontal = spaceRight >= spaceLeft
             ? new[] { (right, PopupPrimaryAxis.Horizontal), (left, PopupPrimaryAxis.Horizontal) }
             : new[] { (left, PopupPrimaryAxis.Horizontal), (right, PopupPrimaryAxis.Horizontal) };
@@ -84,6 +106,21 @@
                 ? horizontal.Concat(vertical)
                 : vertical.Concat(horizontal))
             .ToList();
+
+        // A preferred side moves its candidate to the front; the others keep their order, so they
+        // still decide the fallback when the preferred side does not fit.
+        if (GetPreferredSide(popup) is Dock side)
+        {
+            var preferredCandidate = side switch
+            {
+                Dock.Left => (left, PopupPrimaryAxis.Horizontal),
+                Dock.Right => (right, PopupPrimaryAxis.Horizontal),
+                Dock.Top => (above, PopupPrimaryAxis.Vertical),
+                _ => (below, PopupPrimaryAxis.Vertical),
+            };
+            candidates.Remove(preferredCandidate);
+            candidates.Insert(0, preferredCandidate);
+        }
 
         // The first candidate that fits entirely wins at once. Otherwise the one with the largest
         // visible area wins, and on a tie the earlier candidate is kept because the comparison is
